The many-to-many tests cover only part of what Ref promises. Nothing checks that a change made on the Person side, such as a removal or a Clear, reaches the clubs. Nothing checks that adding from the Club side reaches ann.Clubs, or that an add appears exactly once on the other side rather than being echoed back. Nothing checks that unlinking one person leaves other people's links alone. The validation test also only ever asks the indexer about "Name", so it cannot tell per-property messages apart. I want these cases covered without weakening any existing assertion.

Today the Ref test walks one path. It adds chess to ann.Clubs and checks that ann is in chess.Members. It removes ann through chess.Members and checks that ann.Clubs is empty. It then adds ann back through chess.Members and clears chess.Members, and checks ann.Clubs again. The re-add from the Club side is never asserted; it is only there to set up the Clear. Removal and Clear are only ever driven from the Club side, and every scenario has exactly one person and one club.

Several real gaps follow from that. Each constructor calls Ref on its own collection, and Ref mirrors a change onto the opposite collection. That opposite collection has its own Ref, which will try to mirror the change back. Ref must therefore guard against that echo, either with a containment check or with a re-entry flag. If the guard were wrong in a way that ends in a duplicate rather than in endless recursion, ann.Clubs could hold chess twice after a single Add. Assert.Contains would still pass, so the current test cannot catch it.

The Person side is the second gap. Person.Clubs is wired with c => c.Members and Club.Members with p => p.Clubs. The code looks symmetric, but the test only proves the Club side's Remove and Clear. Clear is the interesting one: an observable collection's Clear usually raises a reset without listing the old items. Ref therefore has to know what was in the collection to unlink it, probably by tracking items itself. A person who belongs to two clubs and clears Clubs should leave both clubs without that member. That is worth pinning because it exercises the reset path with more than one item.

The third gap is isolation. With two people in one club, removing one person through chess.Members must take chess out of that person's Clubs only. The other person keeps the link, and chess.Members keeps that other person. A bug that treated a removal as a reset would pass every current assertion, because the current scenarios never contain a second link that should survive.

For the Ref side I sharpen the existing test rather than rewrite it. After ann.Clubs.Add(chess) I keep Assert.Contains and add Assert.Single on both ann.Clubs and chess.Members. After chess.Members.Add(ann) I assert that chess is in ann.Clubs and that ann.Clubs holds exactly one club, before the Clear runs. The comment above those lines describes what the test shows, so I reword it to mention adding from either side and the exactly-once property. I then add two new facts. One drives removal and Clear from the Person side across two clubs, chess and go. The other links two people, ann and bob, to chess and unlinks only ann.

Here is one example with values. Suppose the echo guard failed and left ann.Clubs as [chess, chess] after the first Add. The current Assert.Contains(ann, chess.Members) and the later checks would pass up to the Remove. New Assert.Single(ann.Clubs) fails straight away with a count of 2. Now take the two-person case. chess.Members is [ann, bob], and chess.Members.Remove(ann) should leave ann.Clubs empty, bob.Clubs as [chess], and chess.Members as [bob]. The new test asserts all three, then removes chess from bob.Clubs and expects chess.Members to be empty. That also covers removal from the Person side for a club with a remaining member.

On the validation side, RejectingService already builds its result keyed by the propName it is given, with the message "bad " plus that name. Its own IsValid asks only about "Name". The existing test asks the indexer for "Name", so it cannot distinguish an indexer that passes the requested property through from one that always ends up asking about "Name". Asking for "Clubs" on a Person shows the difference. If the indexer passes the name through, as it probably does via IsPropertyValid, the answer is "bad Clubs" plus Environment.NewLine. If it does not, the answer is "bad Name" plus Environment.NewLine and the assertion fails. I do the same on Club with "Title" and "Members". I also check chess.IsValid() is false, so the second model class goes through the provider as well and not only Person.

A second validation fact means a second copy of the save, swap, try and finally around the static ModelValidator.ValidationProvider. That pattern exists only to protect later tests from a leaked rejecting provider, and duplicating it invites one copy being done wrong. So I pull it into a small private static helper at the top of the test class. The helper takes the provider and an Action, installs the provider, runs the action, and restores the previous provider in finally. The existing test then wraps its body in a lambda passed to the helper. Its assertions stay exactly as they are, including the "bad Name" plus Environment.NewLine check and its explanatory comment. The comment that explained why the restore sits in finally moves to the helper's summary, because that is where the finally now lives.

I considered a test base class implementing IDisposable, which xunit would construct and dispose per test. That would restore the provider for every test, including the Ref tests that never touch it, and it hides the swap far from the assertion that depends on it. The explicit helper keeps each validation test's provider visible at the call site. For the helper's parameter type I use IValidationService, which RejectingService implements. The ValidationProvider property is probably typed as that interface, since it accepts a RejectingService today, but that assignment from an interface-typed variable still has to be checked against the property's declared type.

Nothing outside the test file depends on these names. The model classes, the RejectingService and the original two test method names stay unchanged, so any runner filters on those names still select them. The file's opening comment now understates what is tested: it speaks of "the validation test" in the singular and of checking the provider's verdict only in general terms. I update it to say the Ref tests work the link from both sides and with several partners, and that the validation tests swap the provider through a helper and check per-property keys.

Edge cases I keep in mind are these. A Clear on a collection that is already empty is not covered and I leave it alone, because the behaviour there is not suggested by anything in these lines. Re-adding the same club twice from one side is also left out, because whether Ref allows or refuses the duplicate is a policy these models do not state. The tests stick to Add, Remove and Clear, which the file already uses. They also stick to Assert.Contains, Assert.Empty, Assert.Single, Assert.Equal and Assert.False from xunit, so no new import is needed; Action comes from System, which is already imported.

What the new tests pin down is clear. Every link change appears exactly once on the opposite side, whichever side initiates it. Clear unlinks every partner, from either side. Removing one link leaves unrelated links intact. The IDataErrorInfo indexer reports the provider's message for the property actually asked about, for both model classes, with the newline appended as today.

@@ -1,9 +1,11 @@
 /*
  * Tests two BraviRo services on two small models. Person and Club are joined many-to-many through
- * Ref, so a change to one side's collection shows up on the other. The validation test swaps the
- * static ModelValidator.ValidationProvider for one that rejects every property. It checks that the
- * model's IsValid and its IDataErrorInfo indexer report that provider's verdict, and it puts the
- * previous provider back afterwards.
+ * Ref, so a change to one side's collection shows up on the other. The Ref tests add, remove and
+ * clear from both sides and with several partners, and check that each change appears exactly once
+ * and touches only the link concerned. The validation tests swap the static
+ * ModelValidator.ValidationProvider for one that rejects every property, through a helper that puts
+ * the previous provider back afterwards. They check that each model's IsValid and its IDataErrorInfo
+ * indexer report that provider's verdict, keyed by the property asked about.
  */
 using System;
 using System.Linq;
@@ -51,23 +53,92 @@
 
     public class BraviRoTests
     {
+        /// <summary>
+        /// Installs the given provider in the static ModelValidator.ValidationProvider for the length
+        /// of the action. The previous provider is put back in finally so a failed assertion cannot
+        /// leave the swapped provider in the static for later tests.
+        /// </summary>
+        static void WithProvider(IValidationService provider, Action test)
+        {
+            var previous = ModelValidator.ValidationProvider;
+            ModelValidator.ValidationProvider = provider;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ModelValidator.ValidationProvider = previous;
+            }
+        }
+
         [Fact]
         public void Ref_keeps_both_sides_of_a_many_to_many_in_step()
         {
             var ann = new Person();
             var chess = new Club();
 
-            // Adding from the Person side puts ann into chess.Members, removing from the Club side
-            // takes chess out of ann.Clubs, and Clear on one side empties the other as well.
+            // Adding from either side puts the partner into the other collection exactly once,
+            // removing from the Club side takes chess out of ann.Clubs, and Clear on one side
+            // empties the other as well.
             ann.Clubs.Add(chess);
             Assert.Contains(ann, chess.Members);
+            Assert.Single(ann.Clubs);
+            Assert.Single(chess.Members);
 
             chess.Members.Remove(ann);
             Assert.Empty(ann.Clubs);
 
             chess.Members.Add(ann);
+            Assert.Contains(chess, ann.Clubs);
+            Assert.Single(ann.Clubs);
             chess.Members.Clear();
             Assert.Empty(ann.Clubs);
+        }
+
+        [Fact]
+        public void Ref_follows_removal_and_clear_from_the_Person_side()
+        {
+            var ann = new Person();
+            var chess = new Club();
+            var go = new Club();
+
+            ann.Clubs.Add(chess);
+            ann.Clubs.Add(go);
+            Assert.Contains(ann, chess.Members);
+            Assert.Contains(ann, go.Members);
+
+            ann.Clubs.Remove(chess);
+            Assert.Empty(chess.Members);
+            Assert.Contains(ann, go.Members);
+
+            // Clear unlinks every club ann belonged to, not only the last one added.
+            ann.Clubs.Add(chess);
+            ann.Clubs.Clear();
+            Assert.Empty(chess.Members);
+            Assert.Empty(go.Members);
+        }
+
+        [Fact]
+        public void Ref_changes_only_the_link_that_was_touched()
+        {
+            var ann = new Person();
+            var bob = new Person();
+            var chess = new Club();
+
+            chess.Members.Add(ann);
+            chess.Members.Add(bob);
+            Assert.Contains(chess, ann.Clubs);
+            Assert.Contains(chess, bob.Clubs);
+
+            chess.Members.Remove(ann);
+            Assert.Empty(ann.Clubs);
+            Assert.Contains(chess, bob.Clubs);
+            Assert.Single(chess.Members);
+            Assert.Contains(bob, chess.Members);
+
+            bob.Clubs.Remove(chess);
+            Assert.Empty(chess.Members);
         }
 
         /// <summary>
@@ -91,22 +162,35 @@
         [Fact]
         public void Model_validation_hands_on_the_provider_results()
         {
-            var previous = ModelValidator.ValidationProvider;
-            ModelValidator.ValidationProvider = new RejectingService();
-            try
+            WithProvider(new RejectingService(), () =>
             {
                 var ann = new Person();
                 Assert.False(ann.IsValid());
                 // The indexer gives the message with a line break appended, as the assertion
                 // shows: "bad Name" plus Environment.NewLine.
                 Assert.Equal("bad Name" + Environment.NewLine, ((System.ComponentModel.IDataErrorInfo)ann)["Name"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Model_validation_keys_indexer_messages_by_property()
+        {
+            WithProvider(new RejectingService(), () =>
             {
-                // Runs in finally so a failed assertion cannot leave the rejecting provider in the
-                // static for later tests.
-                ModelValidator.ValidationProvider = previous;
-            }
+                var ann = new Person();
+                var chess = new Club();
+                var annInfo = (System.ComponentModel.IDataErrorInfo)ann;
+                var chessInfo = (System.ComponentModel.IDataErrorInfo)chess;
+
+                // The provider is asked about the property named in the indexer, not about "Name"
+                // every time, so each property gets its own message.
+                Assert.Equal("bad Clubs" + Environment.NewLine, annInfo["Clubs"]);
+                Assert.Equal("bad Name" + Environment.NewLine, annInfo["Name"]);
+
+                Assert.False(chess.IsValid());
+                Assert.Equal("bad Title" + Environment.NewLine, chessInfo["Title"]);
+                Assert.Equal("bad Members" + Environment.NewLine, chessInfo["Members"]);
+            });
         }
     }
 }
